Sorting a filterable list only lasts until the next load. Once new items are handed to the collection, they are shown in the order they arrive, and the order the user picked is gone, so every refreshing view has to remember its comparison and sort again. Please add an opt-in setting, KeepSortOrder, off by default, that keeps the last sort in force for new items. Switching it on should also bring the items already held into that order straight away. It should raise a property change notification like FilteredItems does. With it off, nothing should behave differently.

The order in which items are displayed is decided by the unfiltered array. Sort copies that array into a list, sorts the list with the given comparison, stores the result back and refilters. The comparison itself is only a parameter and nothing holds on to it afterwards. SetUnfilteredItems then overwrites the whole array with whatever it receives, so the sort lives exactly as long as the current set of items. That is fine for a list filled once and awkward for one that reloads.

A small example shows it. Take integer items 3, 1, 2 and an ascending comparison. After Sort the array holds 1, 2, 3. If the view then reloads with 5, 4, 6, the present code stores 5, 4, 6 and refilters, so without any filter the user sees 5, 4, 6 although they asked for ascending order. With the new setting on, the same call stores 4, 5, 6. With it off, it still stores 5, 4, 6.

A caller can work around this by calling Sort after every SetUnfilteredItems, but both methods end in Refilter, so the list is published twice: once in arrival order and once sorted. With FilteredItems raising a change notification on each assignment, a bound view is told about an intermediate state nobody wants. Doing the sort inside SetUnfilteredItems, before the array is stored, gives one publication in the right order. The collection also already receives every comparison, so it is the natural place to remember the last one.

I don't want to make this the unconditional behaviour. Some callers probably supply items in a meaningful order and expect a reload to restore it, and a sort made earlier would silently override that. So it has to be a setting that defaults to false. Sort still records its comparison while the setting is off, which costs one reference and means that switching the setting on later has something to work with. The reference does keep alive whatever the comparison captures, which seems acceptable for an object tied to a view.

What switching on should do needs a decision. If it affected only the next load, items that had been reloaded since the last sort would stay in arrival order until some later refresh, and a bound check box would appear to do nothing. I therefore sort the present items at once and refilter, provided a comparison has been remembered. With no earlier Sort there is nothing to apply, so only the property notification goes out and the list is not republished. Switching off leaves the present items as they are; the next load simply arrives in its own order. Assigning the value it already has does nothing at all.

Sort before any items exist is a case worth spelling out. Today the null-conditional calls leave the array null, and the comparison has no lasting effect. I keep the null handling by moving those three steps into a shared helper that returns null for null. The difference is that the comparison is now remembered, so with the setting on, a view can choose its order first and load afterwards: Sort ascending, then items 2, 1, gives 1, 2. With the setting off that sequence still gives 2, 1.

Failures also deserve some care. A null comparison makes the list's sort throw when there are items, and a comparison can throw on an element it does not handle. In Sort I record the comparison only after the helper has returned, so a failing one never replaces the last good one. In SetUnfilteredItems I sort the new array before assigning the field, so an exception leaves the previous items in place. That method can now surface a comparison's exception, but only for callers who opted in. Null elements reach the comparison just as they do in Sort today.

I keep the same list sort rather than moving to a stable ordering. It makes no promise about the order of elements that compare equal, but changing the algorithm could rearrange ties for existing callers of Sort, which nobody has asked for. Sharing one helper also means a reload with the setting on yields the same order as loading and then calling Sort by hand. A caller who cares about ties can add a secondary key to the comparison.

Tests should pin down the default first: sort, reload, and expect arrival order. With the setting on, a reload should come out sorted and raise exactly one FilteredItems notification. Further cases are sorting before the first load, switching on after an unsorted reload, switching on with no sort ever made, and a later Sort replacing the earlier comparison. One more should combine the setting with an ExtraFilter, since filtering still runs over the sorted array and should only remove items. The opening comment describes how items get published, so it should explain the order too.

@@ -4,6 +4,10 @@
  * sort, a new ExtraFilter, or new filter text through ApplyFilter. Refilter reads the ParsedFilter
  * the base class has just stored. An item is shown only if ExtraFilter does not reject it and,
  * when filter text is set, the predicate accepts it with the parsed filter.
+ *
+ * The unfiltered array also fixes the display order. By default new items are shown in the order
+ * they arrive in. With KeepSortOrder set, the comparison last given to Sort is applied to new
+ * items as well, so that a reload does not undo the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         PublicTy[] _FilteredItems;
         Func<Ty, IAdvancedFilter, bool> _Predicate;
         Predicate<Ty> _ExtraFilter;
+        // The comparison last given to Sort; null as long as nothing has been sorted.
+        Comparison<Ty> _LastComparison;
+        bool _KeepSortOrder;
 
         public FilterableLinearCollection(Func<Ty, IAdvancedFilter, bool> predicate, IFilterSuggestionManager suggestions = null) : base(suggestions)
         {
@@ -28,17 +35,23 @@
 
         public void SetUnfilteredItems(IEnumerable<Ty> items)
         {
-            _UnfilteredItems = items.EnsureNotNull().ToArray();
+            Ty[] newItems = items.EnsureNotNull().ToArray();
+            if (_KeepSortOrder && _LastComparison != null)
+            {
+                // Sorted before it is stored, so a comparison that throws leaves the old items.
+                newItems = SortedCopy(newItems, _LastComparison);
+            }
+            _UnfilteredItems = newItems;
             Refilter();
         }
 
         public void Sort(Comparison<Ty> comparison)
         {
             // Sorts a copy and swaps it in; with no items set yet, the array stays null and
-            // FilteredItems becomes null.
-            var dataSorted = _UnfilteredItems?.ToList();
-            dataSorted?.Sort(comparison);
-            _UnfilteredItems = dataSorted?.ToArray();
+            // FilteredItems becomes null. The comparison is remembered in either case, but only
+            // after sorting, so one that throws does not replace the last good one.
+            _UnfilteredItems = SortedCopy(_UnfilteredItems, comparison);
+            _LastComparison = comparison;
             Refilter();
         }
 
@@ -54,6 +67,35 @@
             Refilter();
         }
         public PublicTy[] FilteredItems { get => _FilteredItems; private set { _FilteredItems = value; OnPropertyChanged(nameof(FilteredItems)); } }
+
+        // When true, new items are put into the order of the last Sort before they are shown.
+        // Switching it on also brings the present items into that order at once; switching it
+        // off leaves them as they are.
+        public bool KeepSortOrder
+        {
+            get => _KeepSortOrder;
+            set
+            {
+                if (_KeepSortOrder == value)
+                {
+                    return;
+                }
+                _KeepSortOrder = value;
+                OnPropertyChanged(nameof(KeepSortOrder));
+                if (value && _LastComparison != null)
+                {
+                    _UnfilteredItems = SortedCopy(_UnfilteredItems, _LastComparison);
+                    Refilter();
+                }
+            }
+        }
+
+        private static Ty[] SortedCopy(Ty[] items, Comparison<Ty> comparison)
+        {
+            var dataSorted = items?.ToList();
+            dataSorted?.Sort(comparison);
+            return dataSorted?.ToArray();
+        }
 
         private void DoApplyFilter(IAdvancedFilter parsedFilter)
         {
